The network weighing test is one long method that covers loadings, unloadings, the two-way edit, reports and images. If any early step fails, none of the later areas are checked. It also deletes only the two-way weighing, so the loading, the unloading and the exam test's weighing are left in the database. And it never checks that a weighing leaves its waiting cartable once it is finished. I want each area to pass or fail on its own, with its own data. Each test should delete every weighing it writes, and the finished and pending states should be checked explicitly.

Today the loading, unloading, two-way and image scenarios all live in one test method, and they share variables. The loading id, the unloading id and the two-way id are reused far below where they are created. The report checks near the end mix data from all three: the end-task cartable is searched for the unloading, the plate filter looks for N9LOAD, and the list checks ask for N9Store, N9Cement, N9Farm and N9Tipper together. The image steps run against the two-way weighing. Take a failing loading edit as an example. If the stored net weight is not 40000 − 13000 = 27000, the first Assert.Equal stops the method. The unloading, the duplicate check, the two-way edit, the reports and the images are then never exercised, so one fault hides the state of four unrelated paths.

The cleanup is uneven as well. The method deletes only the two-way weighing and confirms the "سند مورد نظر یافت نشد" message for it. The loading at 9_000_001 and the unloading at 9_000_002 stay behind. The exam test's weighing at 9_000_011 stays behind too, even though its exam and exam form are deleted. The plate filter asserts an exact count of 1 for N9LOAD. A leftover row with that plate would break this, for example if the database is not fully reset between runs. That is probably handled by the database fixture, but the test should not lean on it.

The test also says nothing about the life cycle of a weighing. It checks that a new loading appears in the loading cartable and that a finished unloading appears in the end-task report. It never checks the other half: that a loading or unloading still waiting for its second weighing is not finished, and that a finished one drops out of its cartable. Those are the very states the client screens are built around, so they deserve an explicit check.

My plan is to split the method along the lines it already has. The first part becomes LoadingGoesOverTheNetwork, the unloading part UnloadingGoesOverTheNetwork, and the two-way edit TwowayEditGoesOverTheNetwork. The image round trip becomes ImagesGoOverTheNetwork. The existing statements mostly stay where they are, and each report check moves next to the scenario whose data it reads. The N9LOAD filter, N9Store and N9Cement go with the loading. The end-task cartable and N9Farm go with the unloading. N9Tipper goes with the two-way weighing. I also considered a shared setup for all weighings in the class fixture. But the fixture exists to host the API and keep the root token, and state shared across tests would bring back the same coupling in a different place.

xUnit does not promise an order for tests within a class, so every test has to own the rows it reads. The duplicate check says 9_000_002 already belongs to "the unloading above". That is only true inside the unloading scenario, so the check stays at the end of the unloading test and runs before that unloading is deleted. The image steps rely on "the document had no images before", so they can no longer borrow the two-way weighing from another test. The image test creates its own two-way weighing with Twoway(9_000_005, "N9IMG") and keeps the variable name twoway. That way the existing image and deletion statements stay exactly as they are, and the number still fits the 9_000_0xx rule in the header.

In the loading test I add a pending check right after the new loading shows up in its cartable. GetDocumentById must report TaskEnd false with WeighType.Loading, and the weighing must not be among the last 255 end-task rows. After the full weighing and the existing 27000 check, it must no longer be in GetLoadingCartableList. The plate lookups for N9LOAD and N9NONE move into this test, since N9LOAD is the loading's plate. So do the plate filter with its count of 1, the single GetReport row and the store and product lists. At the end the loading is deleted, GetDocumentById must raise the not-found message, and the same filter must then count 0. So for the N9LOAD filter the count goes from 1 to 0 within the test, which shows the delete really reached the report query.

The unloading test gets the same shape. After the unloading enters its cartable, GetDocumentById must show TaskEnd false with WeighType.UnLoading, and the unloading must not be in the end-task report yet. After the empty weighing the net is 31000 − 13000 = 18000, as asserted today. The weighing must then be gone from GetUnloadingCartableList and present in GetEndTaskCartableReport(255). I keep the comment about the 255 rows with that check, because it still describes it. I also add a plate lookup for N9UNLD that must return the driver "N9 unloader", to match the loading side. N9Farm stays in the sender and receiver list. I don't add a receiver assertion, because I can't be sure the list includes receivers. After the duplicate check, the unloading is deleted and the not-found message is confirmed.

The two-way test keeps the edit from 9_000_003 to 9_000_004 and the 16000 net check. GenerateUniqueDocumentNumber must still return more than 9_000_004. Its comment still holds: at that point 9_000_004 is the largest number this test has written, and the row still exists. I sharpen the edit with two checks. First, a new two-way weighing that asks for 9_000_004 must be refused with the same "شماره بارنامه ارسالی تکراری است" message. That shows the edited number is really stored and guarded, not just echoed back, though it assumes the two-way insert probably uses the same duplicate check as the empty loading. Second, a plate filter for N9TWO must find exactly this weighing. The test then asserts N9Tipper in the vehicle types, deletes the weighing and expects the filter to drop to 0.

For the exam test, the weighing at 9_000_011 is deleted after the exam form, and the not-found message is checked. This runs last because the exam result points at that weighing. By then the exam and the form are already gone, so the delete does not depend on cascading rules that may or may not exist on the server.

The header comment needs one more sentence. It already explains that 9_000_0xx numbers and N9 names keep these rows apart from the local tests. It should now also say that each weighing test writes its own rows and deletes them at its end. Without that, a reader might think the tests still share data.

There are a few edge cases. The rejected two-way insert uses plate N9TWO2 and is refused before it is stored, so it cannot raise the N9TWO count. The deletions come after every read of the row, so nothing later queries a deleted id except to confirm the not-found message. The GetPlateLastData("N9NONE") null check has nothing to do with any particular row, and it simply moves along with the loading test. Every existing assertion survives somewhere with the same expected values, so no check is loosened.

Names the rest of the program might use do not change. WeighbridgeApiHost, its Factory, RootToken and Login, the NetworkTests constructor, the Twoway helper and the token test are untouched. Only the test method's name changes, and test methods are found by attribute, not called by name. No new imports are needed, because every call already appears in the file in the same form.

What the new tests pin down is this. A weighing is unfinished and outside the end-task report until its second weighing. Once finished, it leaves its cartable. An edited document number blocks reuse. Every weighing created over the API can be deleted again, and after that it can no longer be read or found by report filters. Each of these is now reported by its own test, so a fault in one area no longer hides the others.

@@ -5,7 +5,8 @@
  * static TORNETRASettings, starts the API and keeps the root token. Each test reads the bearer
  * token from TORNETRASettings.WeighbridgeToken, so the constructor resets it to root and tests
  * that switch users switch back before calls that need root. Document numbers 9_000_0xx and names
- * starting "N9" keep these rows apart from the local tests' rows.
+ * starting "N9" keep these rows apart from the local tests' rows. Each weighing test writes its
+ * own rows and deletes them again at its end, so no test relies on rows written by another.
  */
 using System.Drawing;
 using System.Net;
@@ -115,27 +116,68 @@
     }
 
     [Fact]
-    public async Task WeighingsReportsAndImagesGoOverTheNetwork()
+    public async Task LoadingGoesOverTheNetwork()
     {
         var loading = await weight.InsertEmptyLoading(new SubmitLoadingEmpty { DucomentNumber = 9_000_001, FkIdUser = 1, EmptyWeight = 12000, NameDriver = "N9 loader", PlateNumber = "N9LOAD", TypeCargoVehicle = "N9Truck" });
         Assert.Contains(await report.GetLoadingCartableList().ToListAsync(), i => i.Id == loading);
+        // Only the empty weighing is done, so the loading is still waiting and must not be finished.
+        var pending = await report.GetDocumentById(loading);
+        Assert.Equal((false, WeighType.Loading), (pending.TaskEnd, pending.TypeDocument));
+        Assert.DoesNotContain(await report.GetEndTaskCartableReport(255).ToListAsync(), i => i.Id == loading);
         await weight.EditEmptyLoading(new SubmitLoadingEmpty { DucomentNumber = 9_000_001, FkIdUser = 1, EmptyWeight = 13000, NameDriver = "N9 loader", PlateNumber = "N9LOAD", TypeCargoVehicle = "N9Truck" }, loading);
         await weight.InsertFullLoading(new SubmitLoadingFill { Id = loading, FullWeight = 40000, ProdouctName = "N9Cement", Store = "N9Store", SenderName = "N9Sender", ReceiverName = "N9Buyer" });
         var loaded = await report.GetDocumentById(loading);
         Assert.Equal((true, WeighType.Loading, 27000), (loaded.TaskEnd, loaded.TypeDocument, loaded.NetWeight));
-
+        // A finished loading no longer waits for its second weighing, so it must leave the loading
+        // cartable.
+        Assert.DoesNotContain(await report.GetLoadingCartableList().ToListAsync(), i => i.Id == loading);
+        Assert.Equal("N9 loader", (await weight.GetPlateLastData("N9LOAD")).NameDriver);
+        Assert.Null(await weight.GetPlateLastData("N9NONE"));
+
+        var filter = new FilterDbReport { StartDate = DateTime.Now.AddDays(-1), EndDate = DateTime.Now.AddDays(1), PlateNumber = "N9LOAD", Take = 10 };
+        Assert.Equal(1, await report.GetReportCount(filter));
+        Assert.Equal(loading, (await report.GetReport(filter).SingleAsync()).Id);
+        Assert.Contains("N9Store", await report.GetStoreList());
+        Assert.Contains("N9Cement", await report.GetProductList());
+
+        // The loading is deleted again, and the plate filter above must then count nothing.
+        await weight.DeleteDocument(loading);
+        Assert.Equal("سند مورد نظر یافت نشد", (await Assert.ThrowsAsync<TornetraException>(() => report.GetDocumentById(loading))).Message);
+        Assert.Equal(0, await report.GetReportCount(filter));
+    }
+
+    [Fact]
+    public async Task UnloadingGoesOverTheNetwork()
+    {
         var unloading = await weight.InsertFullUnloading(new SubmitUnLoadingFill { DucomentNumber = 9_000_002, FkIdUser = 1, FullWeight = 30000, NetWeightRemittance = 17000, NameDriver = "N9 unloader", PlateNumber = "N9UNLD", ProdouctName = "N9Wheat", Store = "N9Silo", SenderName = "N9Farm", ReceiverName = "N9Mill" });
         Assert.Contains(await report.GetUnloadingCartableList().ToListAsync(), i => i.Id == unloading);
+        // Only the full weighing is done, so the unloading is still waiting and must not be finished.
+        var waiting = await report.GetDocumentById(unloading);
+        Assert.Equal((false, WeighType.UnLoading), (waiting.TaskEnd, waiting.TypeDocument));
+        Assert.DoesNotContain(await report.GetEndTaskCartableReport(255).ToListAsync(), i => i.Id == unloading);
         await weight.EditFullUnloading(new SubmitUnLoadingFill { DucomentNumber = 9_000_002, FkIdUser = 1, FullWeight = 31000, NetWeightRemittance = 17000, NameDriver = "N9 unloader", PlateNumber = "N9UNLD", ProdouctName = "N9Wheat", Store = "N9Silo", SenderName = "N9Farm", ReceiverName = "N9Mill" }, unloading);
         await weight.InsertEmptyUnloading(new SubmitUnLoadingEmpty { Id = unloading, EmptyWeight = 13000 });
         var unloaded = await report.GetDocumentById(unloading);
         Assert.Equal((true, WeighType.UnLoading, 18000), (unloaded.TaskEnd, unloaded.TypeDocument, unloaded.NetWeight));
+        Assert.DoesNotContain(await report.GetUnloadingCartableList().ToListAsync(), i => i.Id == unloading);
+        // Asks for the last 255 finished rows, enough to contain the unloading finished in this
+        // test.
+        Assert.Contains(await report.GetEndTaskCartableReport(255).ToListAsync(), i => i.Id == unloading);
+        Assert.Equal("N9 unloader", (await weight.GetPlateLastData("N9UNLD")).NameDriver);
+        Assert.Contains("N9Farm", await report.GetSenderReciverList());
 
         // 9_000_002 already belongs to the unloading above, so the API must return the same
         // duplicate message as the local service.
         var duplicate = await Assert.ThrowsAsync<TornetraException>(() => weight.InsertEmptyLoading(new SubmitLoadingEmpty { DucomentNumber = 9_000_002, FkIdUser = 1, EmptyWeight = 12000, NameDriver = "N9", PlateNumber = "N9DUP" }));
         Assert.Equal("شماره بارنامه ارسالی تکراری است", duplicate.Message);
 
+        await weight.DeleteDocument(unloading);
+        Assert.Equal("سند مورد نظر یافت نشد", (await Assert.ThrowsAsync<TornetraException>(() => report.GetDocumentById(unloading))).Message);
+    }
+
+    [Fact]
+    public async Task TwowayEditGoesOverTheNetwork()
+    {
         var twoway = await weight.InsertTwowayLoading(Twoway(9_000_003, "N9TWO"));
         var row = await report.GetDocumentById(twoway);
         await weight.EditDocument(new WeighbridgeRowEdit { DucomentNumber = 9_000_004, FkIdUser = 1, FullWeight = 26000, EmptyWeight = 10000, NameDriver = "N9 edited", PlateNumber = "N9TWO", ProdouctName = "N9Sand", Store = "N9Yard", SenderName = "N9Mine", ReceiverName = "N9Site", TypeDocument = WeighType.TowWay, LoginDate = row.LoginDate, LogOutDate = row.LogOutDate }, twoway);
@@ -144,20 +186,25 @@
         Assert.Equal((9_000_004L, 16000), ((await report.GetDocumentById(twoway)).DucomentNumber, (await report.GetDocumentById(twoway)).NetWeight));
         // The next number must be above 9_000_004, the largest number this test has written.
         Assert.True(await weight.GenerateUniqueDocumentNumber() > 9_000_004);
-        Assert.Equal("N9 loader", (await weight.GetPlateLastData("N9LOAD")).NameDriver);
-        Assert.Null(await weight.GetPlateLastData("N9NONE"));
-
-        // Asks for the last 255 finished rows, enough to contain the unloading finished in this
-        // test.
-        Assert.Contains(await report.GetEndTaskCartableReport(255).ToListAsync(), i => i.Id == unloading);
-        var filter = new FilterDbReport { StartDate = DateTime.Now.AddDays(-1), EndDate = DateTime.Now.AddDays(1), PlateNumber = "N9LOAD", Take = 10 };
+        // 9_000_004 now belongs to this weighing, so a new two-way weighing must not be able to
+        // take it.
+        var taken = await Assert.ThrowsAsync<TornetraException>(() => weight.InsertTwowayLoading(Twoway(9_000_004, "N9TWO2")));
+        Assert.Equal("شماره بارنامه ارسالی تکراری است", taken.Message);
+        var filter = new FilterDbReport { StartDate = DateTime.Now.AddDays(-1), EndDate = DateTime.Now.AddDays(1), PlateNumber = "N9TWO", Take = 10 };
         Assert.Equal(1, await report.GetReportCount(filter));
-        Assert.Equal(loading, (await report.GetReport(filter).SingleAsync()).Id);
-        Assert.Contains("N9Store", await report.GetStoreList());
-        Assert.Contains("N9Cement", await report.GetProductList());
-        Assert.Contains("N9Farm", await report.GetSenderReciverList());
+        Assert.Equal(twoway, (await report.GetReport(filter).SingleAsync()).Id);
         Assert.Contains("N9Tipper", await report.GetCarTypesList());
 
+        await weight.DeleteDocument(twoway);
+        Assert.Equal("سند مورد نظر یافت نشد", (await Assert.ThrowsAsync<TornetraException>(() => report.GetDocumentById(twoway))).Message);
+        Assert.Equal(0, await report.GetReportCount(filter));
+    }
+
+    [Fact]
+    public async Task ImagesGoOverTheNetwork()
+    {
+        // The images get a weighing of their own, so no other test's images can be on it.
+        var twoway = await weight.InsertTwowayLoading(Twoway(9_000_005, "N9IMG"));
         var image = await weight.AddImageToDocument(new RelatedImgAdd { IdWeigh = twoway, Name = "N9 photo", Pic = LocalReportTests.Png() });
         // The document had no images before, so the list must hold only the one just added.
         Assert.Equal([image], await weight.GetDocumentImages(twoway).ToListAsync());
@@ -199,6 +246,10 @@
         Assert.Empty(await exam.GetExprimentsByDocumentId(document).ToListAsync());
         await exam.DeleteTypeOfExperiment(form);
         Assert.DoesNotContain(await exam.GetExperimentsTypesList().ToListAsync(), i => i.Id == form);
+
+        // The weighing is deleted last, after the exam that pointed at it is gone.
+        await weight.DeleteDocument(document);
+        Assert.Equal("سند مورد نظر یافت نشد", (await Assert.ThrowsAsync<TornetraException>(() => report.GetDocumentById(document))).Message);
     }
 
     [Fact]
